In the print queue settings validator, the paths to the print queue's tenant, organization id and API address are each spelled out twice, once to compare and once to report, and the case-insensitive comparison is repeated three times. A change to one copy could be missed in another. Each path and the comparison rule should be stated once, with identical validation results.

For the tenant, the organization id and the API address, the validator does two things with the print queue value: an override compares it with the DCA value, and Validate puts it into a Divergence. Both places walk the full path through _printQueue.AgentSettings.OrbixSettings on their own. Nothing ties the two together, so if someone points the check at another property and forgets the report, a Divergence would show a value that was never compared. The API address is the easiest to get wrong, because it is called BaseUrl on the print queue side and ApiAddress on the DCA side.

The comparison has the same problem. The three string overrides each carry their own negated Equals with StringComparison.InvariantCultureIgnoreCase, differing only in the operands. The rule is really one decision, that text settings ignore case, and it should live in one method with the comment that explains it. I give each print queue value a small private string property, and the overrides pass that property and the DCA value to a static TextDiffers. Validate reports the same property that was compared.

I considered locals at the top of Validate, but the overrides take no parameters and could not see them. Copying the values into fields in the constructor would freeze them at construction, whereas today they are read when the check runs; expression-bodied properties keep that timing. I also considered folding each if and its result.Add into one helper taking a condition and a Divergence, but that would build the Divergence even when nothing differs. The enabled flag, proxy and gateway use plain Equals without case folding, so they do not belong under the text rule and stay as they are. The DCA paths are short and remain in place.

Take a print queue tenant of tenant-a and a DCA tenant of TENANT-A. Today Equals returns true, the override returns false and no Divergence is added; TextDiffers gives the same false. With tenant-a against tenant-b, the override returns true both before and after, and the Divergence carries tenant-b first and tenant-a second. A null DCA value still counts as different, since Equals on a real string returns false for null. A null print queue value still throws, because Equals is still called on that side; I keep that and keep the remark about it in the comment.

PrintQueueAppsettings constructs the validator with itself and the main settings and returns what Validate gives back, so neither the constructor nor the result may change, and neither does. A test should pin down, for each of the three text settings, that a difference in case alone adds nothing and that a real difference adds one Divergence with the DCA value first. Using a distinct value for every setting would also catch a property wired to the wrong path. Changing a setting between construction and Validate would confirm that values are still read late.

@@ -30,13 +30,13 @@
         var result = new DivergenceResult();
 
         if (TenantsAreDifferent())
-            result.Add(Divergence.Of(Property.Tenant, _dca.TenantName, _printQueue.AgentSettings.OrbixSettings.TenantName));
+            result.Add(Divergence.Of(Property.Tenant, _dca.TenantName, PrintQueueTenantName));
 
         if (OrgIdsAreDifferent())
-            result.Add(Divergence.Of(Property.OrgId, _dca.AgentSdkSettings.OrganizationId, _printQueue.AgentSettings.OrbixSettings.OrganizationId));
+            result.Add(Divergence.Of(Property.OrgId, _dca.AgentSdkSettings.OrganizationId, PrintQueueOrganizationId));
 
         if (ApiAddressesAreDifferent())
-            result.Add(Divergence.Of(Property.ApiAddress, _dca.AgentSdkSettings.ApiAddress, _printQueue.AgentSettings.OrbixSettings.BaseUrl));
+            result.Add(Divergence.Of(Property.ApiAddress, _dca.AgentSdkSettings.ApiAddress, PrintQueueApiAddress));
 
         if (EnabledTagsAreDifferent())
             result.Add(Divergence.Of(Property.IsEnabled, _dca.ServiceSettings.DCAPrintQueue.IsEnabled, _printQueue.AgentSettings.ServiceSettings.ServiceEnabled.IsEnabled));
@@ -50,14 +50,23 @@
         return result;
     }
 
+    // The print queue side of the three text settings, used both to compare and to report.
+    // Each is read anew on every access, never stored.
+    private string PrintQueueTenantName => _printQueue.AgentSettings.OrbixSettings.TenantName;
+    private string PrintQueueOrganizationId => _printQueue.AgentSettings.OrbixSettings.OrganizationId;
+    private string PrintQueueApiAddress => _printQueue.AgentSettings.OrbixSettings.BaseUrl;
+
     /// <summary>
     /// String checks ignore case under the invariant culture, so tenant-a and TENANT-A count as
     /// equal and add nothing. Each call runs Equals on the print queue value, so that string must
     /// not be null.
     /// </summary>
-    protected override bool TenantsAreDifferent() => !_printQueue.AgentSettings.OrbixSettings.TenantName.Equals(_dca.TenantName, StringComparison.InvariantCultureIgnoreCase);
-    protected override bool OrgIdsAreDifferent() => !_printQueue.AgentSettings.OrbixSettings.OrganizationId.Equals(_dca.AgentSdkSettings.OrganizationId, StringComparison.InvariantCultureIgnoreCase);
-    protected override bool ApiAddressesAreDifferent() => !_printQueue.AgentSettings.OrbixSettings.BaseUrl.Equals(_dca.AgentSdkSettings.ApiAddress, StringComparison.InvariantCultureIgnoreCase);
+    private static bool TextDiffers(string printQueueValue, string dcaValue) =>
+        !printQueueValue.Equals(dcaValue, StringComparison.InvariantCultureIgnoreCase);
+
+    protected override bool TenantsAreDifferent() => TextDiffers(PrintQueueTenantName, _dca.TenantName);
+    protected override bool OrgIdsAreDifferent() => TextDiffers(PrintQueueOrganizationId, _dca.AgentSdkSettings.OrganizationId);
+    protected override bool ApiAddressesAreDifferent() => TextDiffers(PrintQueueApiAddress, _dca.AgentSdkSettings.ApiAddress);
     /// <summary>
     /// The enabled flag and the proxy and gateway objects are compared with their own Equals, with
     /// no case folding.
